The settings test spells out the same user-config housekeeping twice: it deletes the saved config and reloads at the start, then again in cleanup, and the seed block ends in a bare save-then-reload. The test should read as seed, start, exit, check, with that plumbing named once.

The first start is simulated in two places. Before the `try`, `File.Delete(userConfig)` removes the user settings, and the first line inside the `try` calls `Settings.Default.Reload()` so the in-memory settings match the now-missing file. The `finally` repeats the same pair to leave the machine clean. In between, the seed block sets `StartMaximized`, `StartLocation`, `StartSize` and `ThinkText`, then calls `Save()` and `Reload()` back to back. That pair is what makes the form see the values the way a later run would, but it reads as two stray calls.

I want to name both ideas once. `ForgetUserSettings(userConfig)` does the delete and the reload and is called at the start and in the `finally`, so setup and cleanup visibly do the same thing. `SaveForNextStart()` wraps `Save()` followed by `Reload()`. I considered one wrapper that takes the whole test body as a lambda and owns the try/finally. That would re-indent every assertion for little gain, so I keep the explicit `try`/`finally` and only extract the repeated pairs.

Behaviour stays as it is. The seeded values are still `new Point(30, 20)`, `new Size(1100, 720)` and `"cat"`. The form is still expected at 1100×720 with `"cat"` in `txtInput`, and every later assertion is untouched. The reload under "What the next start reads" stays a bare `Settings.Default.Reload()`, because nothing is saved there: the form's exit path does the saving.

One small shift: the initial reload now runs inside the helper just before the `try`, where it used to be the first statement inside it. If that reload threw, the `finally` would not run. But the file has already been deleted at that point, so there is nothing left to clean up, and the old code had the same exposure on `File.Delete`.

The square-number test does not touch settings and stays as it is.

@@ -14,16 +14,14 @@
         {
             // A first start: no user settings yet.
             string userConfig = Ui.UseTheProgramsConfiguration();
-            File.Delete(userConfig);
+            ForgetUserSettings(userConfig);
             try
             {
-                Settings.Default.Reload();
                 Settings.Default.StartMaximized = false;
                 Settings.Default.StartLocation = new Point(30, 20);
                 Settings.Default.StartSize = new Size(1100, 720);
                 Settings.Default.ThinkText = "cat";
-                Settings.Default.Save();
-                Settings.Default.Reload();
+                SaveForNextStart();
                 var form = Ui.StartMainForm();
 
                 Assert.True(form.Visible);
@@ -48,9 +46,22 @@
             }
             finally
             {
-                File.Delete(userConfig);
-                Settings.Default.Reload();
+                ForgetUserSettings(userConfig);
             }
+        }
+
+        // Removes the user's saved settings so that Settings.Default reads the program's defaults again.
+        private static void ForgetUserSettings(string userConfig)
+        {
+            File.Delete(userConfig);
+            Settings.Default.Reload();
+        }
+
+        // Writes the settings and reads them back, as a later start of the program does.
+        private static void SaveForNextStart()
+        {
+            Settings.Default.Save();
+            Settings.Default.Reload();
         }
 
         [Fact]
